The server-side stub for IPasswordStore passes the yes/no answer of its password verification calls to the remote client and to nobody else. Server code that hosts the stub cannot react to an accepted or rejected password unless it unpicks the response or wraps the store. Let the host be notified, on the stub it uses, each time VerifyPasswordActivation or VerifyPasswordLogin finishes, with the operation's name and whether the password was accepted. No key or other argument may be passed along. Existing construction, responses and errors must stay as they are when nobody listens.

The stub turns a request into a call on the IPasswordStore it gets from the service provider. For VerifyPasswordActivation and VerifyPasswordLogin the call returns a bool, held in a local named returnval, and the only thing that happens to it is response.Set(returnval). Once the case ends, the local is gone. The answer exists on the server for a moment and then only inside the response on its way to the client.

That leaves the hosting code with poor choices. It can read the value back out of the ServiceResponse, but that type is built to be consumed by the proxy in order, and reading from it on the server probably disturbs what the proxy later reads. Or it can put a wrapper around the whole store just to watch two methods. Neither is a reasonable price for learning whether a password was accepted.

The stub is the right place to offer this, because it is where the method name and the typed result meet. The host knows about requests and responses but not about their contents; the store knows the result but not that it came from a remote request. An ordinary .NET event fits: an instance event called VerificationCompleted, an argument class PasswordVerificationEventArgs, and a protected virtual OnVerificationCompleted that raises it, so a derived stub can step in too.

I consider raising the event directly in each of the two cases, next to response.Set. It works, but it repeats the construction of the arguments, and a handler would run while the response is still being written. Instead I keep a nullable bool named verified, declared beside the response and starting as null. Each verification case assigns it, and one check before the return raises the event. Null then means that this request was not a verification, which is distinct from a rejected password.

The nullable matters more than it may seem. With a plain bool starting at false, any other method name that has a case would reach the end of Transact looking exactly like a failed verification. With bool? the test is verified.HasValue, so only the two cases that assign it can lead to a notification, and a result of false is still reported as a real outcome.

Take a request whose MethodName is "VerifyPasswordLogin" and a store that returns false. Today returnval is false, false goes into the response, and Transact returns it; nothing else on the server learns of it. With the change, verified also becomes false, the response receives the same false, and then the event fires with MethodName "VerifyPasswordLogin" and Succeeded false. After that the same response object is returned.

Take "VerifyPasswordActivation" with a store that returns true. The present lines put true in the response and stop there. The new lines do the same and then report "VerifyPasswordActivation" with Succeeded true. A request named "Decrypt", by contrast, leaves verified at null, so HasValue is false and no handler is called, however many are attached.

What the arguments carry needs some restraint. The verification cases have keys and byte arrays at hand, and it would be easy to pass them on, but a listener that only wants the outcome has no business holding them. So the event carries the method name and the result, and nothing else. I also leave out the ServiceRequest, since handing it over would offer the same material by another road, and its values have already been read by then.

That raises the question of how a host ties an outcome to a particular caller. The event is raised synchronously inside Transact, on the thread that called it, before Transact returns. A host that knows which connection it is serving when it calls Transact therefore still knows it when the handler runs. I state this in the event's documentation, along with the consequence that handlers may run concurrently if the host calls one stub from several threads.

Failures keep their present meaning. If the store throws during a verification, the exception leaves Transact before verified is assigned, and no event is raised, because there was no answer to report. A method name with no case still ends in the NotSupportedException with the E4084-01 text, and that throw also happens before the final check. Nothing is notified for a request that was never served.

A handler that throws is the one new way for Transact to fail. I could catch and swallow such an exception, but that would hide faults in the host's own code, and ordinary .NET events do not do it. I let it propagate and say so in the documentation: the response is then not returned. With no handler attached this cannot arise, since OnVerificationCompleted copies the delegate to a local and calls it only when it is not null.

Compatibility is simple to argue. The constructor still takes a single IServiceProvider, so whatever creates the stub, probably some factory or registration code, carries on unchanged. The values set in the response and their order are untouched, so the proxy needs no matching change. The event is per instance and not static; a static one would mix the outcomes of separate stubs and keep handlers alive for the life of the process. How long a host keeps its stub still has to be checked before it subscribes.

The comment at the top of the source describes the stub as reading arguments, calling the implementation and writing the response. That remains true but would no longer be the whole story, so it gains a sentence about the notification. The remark in VerifyPasswordActivation that the bool is the only response value still holds, because the event adds nothing to the response.

Tests should pin both outcomes for both verification methods: one event each, with the right name and the right Succeeded value, and a response that still carries the same bool. Another should send a different method name and expect no event, which guards the null state. A store that throws and an unknown method name should both let their exception through with no event. Finally, a verification with no handler attached should complete as it does today.

@@ -4,7 +4,9 @@
  * ProxyForIPasswordStore set them, calls the implementation, and writes the return value or the
  * out parameters into the prepared response. Out parameters are written in declaration order,
  * which is the order the proxy reads them back, and a method name with no case throws
- * NotSupportedException.
+ * NotSupportedException. When one of the two password verification methods has finished, the stub
+ * also raises VerificationCompleted, so that the hosting server code learns the outcome without
+ * reading the response.
  */
 using System;
 
@@ -15,6 +17,38 @@
 
 namespace Security.Serialization.Stubs
 {
+    /// <summary>
+    /// Describes the outcome of a password verification that a stub has carried out. It holds no
+    /// key and no other argument of the request.
+    /// </summary>
+    public class PasswordVerificationEventArgs : EventArgs
+    {
+        private readonly string _methodName;
+        private readonly bool _succeeded;
+
+        public PasswordVerificationEventArgs(string methodName, bool succeeded)
+        {
+            this._methodName = methodName;
+            this._succeeded = succeeded;
+        }
+
+        /// <summary>
+        /// Name of the IPasswordStore method that did the verification.
+        /// </summary>
+        public string MethodName
+        {
+            get { return this._methodName; }
+        }
+
+        /// <summary>
+        /// True if the password was accepted, false if it was rejected.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return this._succeeded; }
+        }
+    }
+
     /// <summary>
     /// Implementation of a stub object for the messaging protocol.
     /// </summary>
@@ -25,11 +59,25 @@
         {
         }
 
+        /// <summary>
+        /// Raised when VerifyPasswordActivation or VerifyPasswordLogin has returned a result,
+        /// whether the password was accepted or rejected. It is not raised if the call throws.
+        /// </summary>
+        /// <remarks>
+        /// Handlers run inside Transact, on the thread that called it, before the response is
+        /// returned. They can run concurrently if Transact is called from several threads. An
+        /// exception from a handler leaves Transact, and the response is then not returned.
+        /// </remarks>
+        public event EventHandler<PasswordVerificationEventArgs> VerificationCompleted;
+
         public override ServiceResponse Transact(ServiceRequest request)
         {
             IPasswordStore target = this._target.GetService<IPasswordStore>();
 
             ServiceResponse response = PrepareResponse(request);
+            // Stays null unless the request is a password verification, so that a rejected
+            // password (false) differs from a method that verifies nothing.
+            bool? verified = null;
             switch (request.MethodName)
             {
                 case "BeginPasswordActivation":
@@ -81,6 +129,7 @@
                         // Five values are read in proxy order: c, key, seph, ac, ver. The bool
                         // result is the only response value.
                         bool returnval = target.VerifyPasswordActivation(c, key, seph, ac, ver);
+                        verified = returnval;
                         response.Set(returnval);
                     }
                     break;
@@ -115,6 +164,7 @@
                         byte[] r = request.Get<byte[]>();
                         byte[] s = request.Get<byte[]>();
                         bool returnval = target.VerifyPasswordLogin(c, key, r, s);
+                        verified = returnval;
                         response.Set(returnval);
                     }
                     break;
@@ -134,7 +184,27 @@
                     throw new NotSupportedException("E4084-01: stub method " + request.MethodName + " was not supported.");
             }
 
+            // The event comes last, when the response is already complete.
+            if (verified.HasValue)
+            {
+                OnVerificationCompleted(new PasswordVerificationEventArgs(request.MethodName, verified.Value));
+            }
+
             return response;
+        }
+
+        /// <summary>
+        /// Raises the VerificationCompleted event.
+        /// </summary>
+        /// <param name="e">The method that was called and its outcome.</param>
+        protected virtual void OnVerificationCompleted(PasswordVerificationEventArgs e)
+        {
+            // The local copy keeps the call safe if the last handler is detached meanwhile.
+            EventHandler<PasswordVerificationEventArgs> handler = this.VerificationCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
